When the wrapped source of a DataTableProbCover is replaced after someone has subscribed to OnDataChanged, the subscriber stays attached to the old source. It hears nothing from the new one, and unsubscribing through the cover no longer detaches it. Existing subscriptions should follow the cover to whatever source it currently wraps, so that replacing the source does not leave listeners stale or impossible to remove.

DataSource is a plain public field, so anyone can assign it at any time, and the cover does not notice. The add and remove accessors of OnDataChanged pass the handler to whatever DataSource holds at that moment, and nothing records who subscribed. Take a cover over source A with handler h subscribed, then assign B. Today h remains on A, a change in B never reaches it, and `cover.OnDataChanged -= h` goes to B, where h was never attached, so h stays on A.

The cover has to know its subscribers and the moment of replacement. I turn DataSource into a property of the same name and type, and keep the subscribed handlers in a private delegate. On assignment, the setter detaches each handler from the old source and attaches it to the new one. In the example, h leaves A and lands on B, and a later removal through the cover finds it there. The alternative is for the cover to hook the source once and raise its own event, but then handlers would no longer sit directly on the wrapped source, which the comment in the add accessor describes as the design. Remembering them is the smaller step.

The handlers must move one by one through GetInvocationList, not as one combined delegate. If A's list holds h1, then a foreign handler, then h2, removing the combination of h1 and h2 matches no contiguous run and typically removes nothing. Moving them singly also carries over a handler subscribed twice with both its entries. Assigning the source already held returns early, so the order of handlers on it is undisturbed.

Null needs care. Assigning null detaches the handlers and keeps them remembered, so a later real source picks them up. Subscribing while the source is null still throws a NullReferenceException, and because the source is touched first, the failed handler is not remembered. Unsubscribing while null still throws too, but there I drop the handler from the record first, so it does not come back with the next source. The summary on DataSource has to exempt the property itself from the throwing rule, and the header comment can no longer say the goal is the only added state.

Callers would notice a few things. Code that assigns a source and then subscribes the same handler again, without unsubscribing first, now ends up with it attached twice. Reading and assigning DataSource compile as before, but passing it by ref or out would not, and separately built assemblies need a rebuild; I expect no such ref use, though it should be checked. Replacing the source does not itself fire OnDataChanged, so whoever swaps it still refreshes the view. Tests should pin the A to B move, removal after the move, a swap through null, and interleaved foreign handlers on A.

@@ -1,8 +1,9 @@
 /*
  * Adapts a probability table source to the plain table interface by forwarding every member to the
- * wrapped source. The only state it adds is the request goal, which each table request passes to
- * the wrapped source so that it fills a plain DataSample buffer. Range, point lookup, point time,
- * extra info and change subscriptions go straight through, so the cover holds no data of its own.
+ * wrapped source. It adds the request goal, which each table request passes to the wrapped source
+ * so that it fills a plain DataSample buffer. Range, point lookup, point time and extra info go
+ * straight through, so the cover holds no data of its own. Change subscriptions are forwarded and
+ * also remembered, so that they follow the cover when its source is replaced.
  */
 using GraphComponent.Signal;
 
@@ -12,10 +13,35 @@
     {
         public RequestGoal DataType;
         /// <summary>
-        /// Public and unchecked, so every member throws a NullReferenceException while this is
-        /// null.
+        /// Public and unchecked, so every other forwarding member throws a NullReferenceException
+        /// while this is null. Assigning another source moves the OnDataChanged handlers to it.
         /// </summary>
-        public IDataSourceTableProb DataSource;
+        public IDataSourceTableProb DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                if (ReferenceEquals(_dataSource, value))
+                    return;
+                if (_handlers != null)
+                {
+                    // One by one: the old source may hold other handlers in between, and then
+                    // removing the combined delegate would match nothing.
+                    foreach (SignalAbstractEventDelegate handler in _handlers.GetInvocationList())
+                    {
+                        if (_dataSource != null)
+                            _dataSource.OnDataChanged -= handler;
+                        if (value != null)
+                            value.OnDataChanged += handler;
+                    }
+                }
+                _dataSource = value;
+            }
+        }
+
+        private IDataSourceTableProb _dataSource;
+        // Handlers subscribed through the cover, never invoked from here.
+        private SignalAbstractEventDelegate _handlers;
 
         public DataTableProbCover(IDataSourceTableProb dataSource, RequestGoal dataType)
         {
@@ -69,9 +95,13 @@
                 // Handlers are attached to the wrapped source itself, so the cover never raises
                 // the event; removal goes to whatever DataSource is at that moment.
                 this.DataSource.OnDataChanged += value;
+                _handlers += value;
             }
             remove
             {
+                // Forgotten first, so that a removal while DataSource is null still keeps the
+                // handler from being attached to the next source.
+                _handlers -= value;
                 this.DataSource.OnDataChanged -= value;
             }
         }
